The menu tests cover only one sample of most behaviours. The missing-theme case is tried for draw 4 alone. No test shows that a theme, once drawn, stays put on later frames. The single-frame "never held" touch is tried only on Exit. Exit and More are never checked against loading a level, and level 2 is never checked for leaving the menu. The button references are only ever broken, never rewired. Disabling the graphs is tested, but re-enabling them is not. Please widen the suite so every draw and every menu button is covered.

Today the suite reaches the menu through `Scenes.Start`, `StartDrawing` and `Play.Hold`, and each behaviour is mostly pinned by one example. `M1_EachDrawPlaysItsThemeLoopedOnTheMenuThenSetsItsSky` walks all five draws, but it keeps its expected table in a local array. Nothing else can reuse that table. As a result, `AMissingThemeStopsItsChain` hard-codes draw 4 and "Audio/Theme2.ogg". If the missing-file handling worked only for that one branch of the graph, the suite would never notice.

My first step is to lift the draw-to-theme-to-sky mapping into a static table on the class. The comment about draws and themes running in opposite directions moves with it. The four checks M1 makes on each draw go into a small helper: the clip name, playing and looping, volume 0.5 and the skybox name. M1 keeps every assertion it has now. It just calls the helper for each row of the shared table. This is the only restructuring, and it serves the new cases, which need the same four checks.

The first new case covers when the draw happens. The comment in `StartDrawing` says that reseeding after Start fixes the value "that frame's Range call" yields. That implies the graph draws on the first frame. Nothing checks that it does not draw again. If the graph drew on every frame, the theme would change under the player. To pin this down, I start each draw and then reseed with the seed that would produce a different draw, `draw % 5 + 1`. After five more frames, the theme and sky must still be the original ones.

Take draw 4 as an example. It starts Theme2 with DSG. I then reseed with `SeedDrawing(5)`. If the graph drew again, the next Range call would return 5 and the menu would switch to Theme1 and DSB. The test expects Theme2 and DSG to remain, and exactly one AudioSource on the Menu object. That last check also catches a second chain adding a second source. For draw 5, `5 % 5 + 1` gives 1, so the wraparound stays inside the range that `SeedDrawing` can satisfy. Its own doc comment warns that any value outside 1 to 5 would loop forever.

The missing-theme test becomes a Theory with one InlineData row per draw, each paired with the theme file that draw needs. The row (4, "Theme2") reproduces exactly what the Fact checks today, so nothing is loosened. The other four rows extend the same expectation: no AudioSource, and a null skybox. The file path is built as "Audio/" + theme + ".ogg", which matches the existing literal for Theme2. I keep the method name, and I reword the comment so it no longer speaks of draw 4 only.

The inverse also matters. A missing Theme2 should break draw 4 and nothing else. A second test runs every other draw inside `Play.Without("Audio/Theme2.ogg", ...)` and expects the normal theme and sky for each. For example, draw 3 with Theme2 absent should still play Theme3 and set DSR. This catches a graph that loads every theme up front and bails out when any one is missing.

For the buttons, M2 asserts that Exit quits without opening a URL. M3 asserts that More opens the site without quitting. Neither checks that the level stayed at 0. A miswired chain that also fired a player button's level load would slip through. I add `Assert.Equal(0, Application.loadedLevel)` to both and extend M2's comment to match. M5 checks that level 2 loaded and that Loading... appeared. Unlike M4, it never checks that the Menu object is gone, so I add that assertion. I do not copy M4's check for a "Level" object. Whether level 2's scene has an object by that name still has to be checked, and the two-player load is not what this work is about.

`OnlyAHeldTouchOnAButtonActs` currently sends the two-frame "began and ended, never held" touch only to Exit. It then infers from the loaded level that the player buttons did nothing. But neither player button was ever touched, so that inference proves little. I give the two-frame touch to all four buttons in turn. For the two player buttons I collect `Host.Labels` after each frame, the same way M4 does. Then I can assert that Loading... never appeared, in addition to the level staying at 0. The trailing comment on the Exit line becomes a comment above the group, because it now describes four calls.

`MenuButtonsMatchTheSameObjectOnly` shows that an impostor object and a null reference match nothing. It does not show the positive side: the chains follow whatever object the references point at. I add a test that swaps them. ExitButton gets the real MoreButton object, and MoreButton gets the real ExitButton object. Holding the More button should then quit and open nothing. Holding the Exit button afterwards should open the site exactly once. That is `new[] { Scenes.SiteUrl }`, the same form M3 uses. Together with the existing test, this shows the match is by reference and not by name or tag.

`DisablingTheGraphsUnhooksTheirListeners` checks one direction. A maintainer who moves the hooking into Start would still pass it, because that change breaks only the re-enable path. I add a test that disables and then re-enables `Menu_Component` before holding Exit, and expects the quit. The test then holds More and expects exactly one URL. If re-enabling hooked the listeners a second time without unhooking, the More chain would probably run twice and report the site twice.

The same test then moves to the level with `Play.Level()`. It toggles `SwoopController_Component` off and back on, and expects the Swoop's x to change over five frames. That mirrors the existing disable check, which asserts the x stays equal. It also relies on the same premise: the level's per-frame flight moves x whenever the component is live.

Some edge cases need attention. `Scenes.Start` is called at the top of every iteration, both inside `StartDrawing` and in the new loops. So I rely on it resetting the menu, the skybox and the host state between draws. M1's existing loop already relies on this. In the missing-theme Theory each row is its own test run, just like the current Fact. The swap test calls `Play.Hold` twice in one scene. It assumes that a requested quit is only a flag on the host and does not end the scene. M2 and the breakpoint test treat `Host.QuitRequested` the same way.

I considered keeping M1's local array and copying it into the new tests. That would give three copies of a five-row table whose direction is easy to get wrong, which is exactly why its comment exists. A shared static table is the smaller risk. I also considered turning M1 itself into a Theory. But M1 is named and numbered as a single case alongside M2 to M5. Leaving it a Fact keeps that numbering intact, and the new cases sit beside it.

Nothing outside the test class changes. Every helper the new cases call is one the file already uses: `Scenes.Start`, `Scenes.Frames`, `Scenes.Touch`, `Play.Hold` in its three forms, `Play.Without`, `Play.Level`, `Play.Swoop` and the `Host` properties. The only additions from the libraries already in use are Unity's `GetComponents` and xunit's `Theory`, `InlineData`, `Single`, `DoesNotContain` and `NotEqual`.

@@ -35,20 +35,46 @@
         Scenes.Frames(1);
     }
 
+    // Draws and themes run in opposite directions: draw 1 plays Theme5 and draw 5 plays Theme1.
+    static readonly (int Draw, string Theme, string Sky)[] Draws =
+    {
+        (1, "Theme5", "DSBWP"),
+        (2, "Theme4", "DSGWP"),
+        (3, "Theme3", "DSR"),
+        (4, "Theme2", "DSG"),
+        (5, "Theme1", "DSB"),
+    };
+
+    static void AssertMenuPlays(string theme, string sky)
+    {
+        AudioSource music = GameObject.Find("Menu").GetComponent<AudioSource>();
+        Assert.Equal(theme, music.clip.name);
+        Assert.True(music.isPlaying && music.loop);
+        Assert.Equal(0.5f, music.volume);
+        Assert.Equal(sky, RenderSettings.skybox.name);
+    }
+
     [Fact]
     public void M1_EachDrawPlaysItsThemeLoopedOnTheMenuThenSetsItsSky()
     {
-        // Draws and themes run in opposite directions: draw 1 plays Theme5 and draw 5 plays
-        // Theme1.
-        var expected = new[] { (1, "Theme5", "DSBWP"), (2, "Theme4", "DSGWP"), (3, "Theme3", "DSR"), (4, "Theme2", "DSG"), (5, "Theme1", "DSB") };
-        foreach (var (draw, theme, sky) in expected)
+        foreach (var (draw, theme, sky) in Draws)
         {
             StartDrawing(draw);
-            AudioSource music = GameObject.Find("Menu").GetComponent<AudioSource>();
-            Assert.Equal(theme, music.clip.name);
-            Assert.True(music.isPlaying && music.loop);
-            Assert.Equal(0.5f, music.volume);
-            Assert.Equal(sky, RenderSettings.skybox.name);
+            AssertMenuPlays(theme, sky);
+        }
+    }
+
+    [Fact]
+    public void M1_TheDrawIsMadeOnceAndKeptOverLaterFrames()
+    {
+        foreach (var (draw, theme, sky) in Draws)
+        {
+            StartDrawing(draw);
+            // Reseeding for another draw must change nothing, since only the first frame draws.
+            UnityEngine.Random.InitState(SeedDrawing(draw % 5 + 1));
+            Scenes.Frames(5);
+            AssertMenuPlays(theme, sky);
+            Assert.Single(GameObject.Find("Menu").GetComponents<AudioSource>());
         }
     }
 
@@ -58,8 +84,9 @@
         Scenes.Start();
         Play.Hold("ExitButton");
         Assert.True(Host.QuitRequested);
-        // Exit must only quit, with no URL opened.
-        Assert.Empty(Host.OpenedUrls);
+        // Exit must only quit, with no URL opened and no level loaded.
+        Assert.Empty(Host.OpenedUrls);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -69,6 +96,7 @@
         Play.Hold("MoreButton");
         Assert.Equal(new[] { Scenes.SiteUrl }, Host.OpenedUrls);
         Assert.False(Host.QuitRequested);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -93,6 +121,7 @@
         Play.Hold("TwoPlayers", 3, () => labels.AddRange(Host.Labels));
         Assert.Contains("Loading...", labels);
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Null(GameObject.Find("Menu"));
     }
 
     [Fact]
@@ -124,11 +153,17 @@
     public void OnlyAHeldTouchOnAButtonActs()
     {
         Scenes.Start();
-        Play.Hold("ExitButton", 2); // began and ended, never held
+        List<string> labels = new List<string>();
+        // Each button gets a touch that began and ended, never held.
+        Play.Hold("ExitButton", 2);
+        Play.Hold("MoreButton", 2);
+        Play.Hold("OnePlayer", 2, () => labels.AddRange(Host.Labels));
+        Play.Hold("TwoPlayers", 2, () => labels.AddRange(Host.Labels));
         Scenes.Touch(new Vector2(400f, 20f), 3); // held where the ray hits no button
         Assert.False(Host.QuitRequested);
         Assert.Empty(Host.OpenedUrls);
-        // Level 0 is still loaded, so neither player button acted.
+        // Level 0 is still loaded and Loading... never showed, so neither player button acted.
+        Assert.DoesNotContain("Loading...", labels);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -146,13 +181,45 @@
     }
 
     [Fact]
-    public void AMissingThemeStopsItsChain()
-    {
-        // Draw 4 needs Theme2; without the file no AudioSource is added and the skybox stays
+    public void MenuButtonsFollowTheObjectsTheyReference()
+    {
+        Menu menu = Scenes.Start();
+        GameObject exit = GameObject.Find("ExitButton");
+        GameObject more = GameObject.Find("MoreButton");
+        // With the references swapped, each chain answers the other button's object.
+        menu.ExitButton = more;
+        menu.MoreButton = exit;
+        Play.Hold("MoreButton");
+        Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.OpenedUrls);
+        Play.Hold("ExitButton");
+        Assert.Equal(new[] { Scenes.SiteUrl }, Host.OpenedUrls);
+    }
+
+    [Theory]
+    [InlineData(1, "Theme5")]
+    [InlineData(2, "Theme4")]
+    [InlineData(3, "Theme3")]
+    [InlineData(4, "Theme2")]
+    [InlineData(5, "Theme1")]
+    public void AMissingThemeStopsItsChain(int draw, string theme)
+    {
+        // Without the theme file its draw needs, no AudioSource is added and the skybox stays
         // unset, so the chain stops before both.
-        Play.Without("Audio/Theme2.ogg", () => StartDrawing(4));
+        Play.Without("Audio/" + theme + ".ogg", () => StartDrawing(draw));
         Assert.Null(GameObject.Find("Menu").GetComponent<AudioSource>());
         Assert.Null(RenderSettings.skybox);
+    }
+
+    [Fact]
+    public void AMissingThemeLeavesTheOtherDrawsPlaying()
+    {
+        foreach (var (draw, theme, sky) in Draws)
+        {
+            if (theme == "Theme2") continue;
+            Play.Without("Audio/Theme2.ogg", () => StartDrawing(draw));
+            AssertMenuPlays(theme, sky);
+        }
     }
 
     [Fact]
@@ -172,4 +239,27 @@
         // Unchanged x over five frames shows the level's per-frame flight has stopped as well.
         Assert.Equal(before.x, Play.Swoop.x);
     }
+
+    [Fact]
+    public void ReenablingTheGraphsHooksTheirListenersAgain()
+    {
+        Scenes.Start();
+        Menu_Component menu = GameObject.Find("Menu").GetComponent<Menu_Component>();
+        menu.enabled = false;
+        menu.enabled = true;
+        Play.Hold("ExitButton");
+        Assert.True(Host.QuitRequested);
+        // The listeners are hooked once, so the site opens once for one held touch.
+        Play.Hold("MoreButton");
+        Assert.Equal(new[] { Scenes.SiteUrl }, Host.OpenedUrls);
+
+        Play.Level();
+        SwoopController_Component swoop = GameObject.Find("Level").GetComponent<SwoopController_Component>();
+        swoop.enabled = false;
+        swoop.enabled = true;
+        Vector3 before = Play.Swoop;
+        Scenes.Frames(5);
+        // A changed x over five frames shows the level's per-frame flight is back.
+        Assert.NotEqual(before.x, Play.Swoop.x);
+    }
 }
